Choosing a print info for a ticket is harder to follow than it needs to be. The fallback to the default print info is written out twice, once for the single result and once for the list. Each narrowing by usage repeats the same hand-written collecting loop, and the matching conditions are buried in nested ifs and a flag that is set in a separate step. Please simplify this selection logic so each rule is stated once and reads directly. Results must stay exactly as they are: same matches, same order, same default, and null where there is none.

The selection of a print info rests on a few short rules, but the code spells them out at length. GetPrintInfo asks for the matching filters, returns the entry for the first one, and otherwise returns defaultPrintInfo. GetPrintInfos asks for the same filters with the same arguments, returns the entries for all of them, and otherwise returns the default if there is one. These are the same decision made twice, so anyone who changes the fallback has to remember both places.

The cleanest way to remove that duplication is to let GetPrintInfo take the first element of what GetPrintInfos returns. The list is filled by walking the filters in order, so its first element is exactly this[filters[0]]. When no filter matches, the list holds only the default, or nothing at all when the default is null. Returning the first element, or null for an empty list, therefore covers all three outcomes that the present if and else produce.

I consider going the other way, with a small shared helper that both methods call, but it would only add a third name for something GetPrintInfos already expresses. The price of my choice is that GetPrintInfo now looks up an entry for every matching filter instead of only the first. Those are plain dictionary lookups on keys that come from this very dictionary, so they succeed, and the number of matches for one request is probably small. I accept that cost for having one fallback.

Inside GetPrintInfos, the check that filters.Count is above zero only wraps a foreach that does nothing on an empty list anyway. I run the loop unconditionally and make the default depend on filters.Count being 0. It is important to test filters.Count here, and not to let the default slip in whenever it happens to be set: a request with a real match must not also receive the default at the end of its list.

The collecting of filters has the same shape three times: walk a sequence, test one condition, add to a list. First it keeps the keys that match the description, then those whose usage equals the requested one, then, if that leaves nothing, those with any usage other than Undefined. List already offers FindAll for precisely this, so each step becomes one line whose predicate is the rule itself. Copying the keys into a list first is needed because the key collection has no FindAll of its own.

Order deserves care. FindAll walks the list from front to back and returns the hits in that order, and building a list from Keys enumerates them just as the present foreach does. The lists that come out therefore hold the same elements in the same sequence. That matters because the result is probably sorted by rank further on, and if that sort is not stable, the outcome for equal ranks could depend on the incoming order. Since the input is identical, ties come out as they do now. FindAll also always returns a fresh list, so narrowing never alters the list of all matches.

I could fold the usage steps into a single loop that fills two lists at once, or replace them with a comparison that weighs usage before rank. The first would be shorter to run but harder to read, and the second would change what is returned: today a generic filter is left out entirely once an exact one exists, whereas a sort would merely push it further down the list. GetPrintInfos hands the whole list to callers, so that would be visible. Keeping the stages separate preserves the behaviour and still removes the noise.

In Match, the flag printCtrlTestcard starts as false and is set to true in a separate if. It is simply the value of that condition, so I initialise it with the condition directly. I keep the name, because it explains why an unequal usage is still accepted, and folding both halves into the comparison below would make that line harder to read. The printer type check nests one if inside another with nothing in between, so the two conditions belong in one. The attribute check at the end is a single boolean: no attribute filter, or an attribute filter that matches.

Take a request with usage OptionalTestCard and two otherwise matching filters, one with usage PrintCtrlTestCard and one with Undefined. In Match, the flag for the first filter becomes true both today and afterwards, so its differing usage is tolerated. In the narrowing, no filter has a usage equal to OptionalTestCard, so ret is empty after the first step, and the second step keeps only the PrintCtrlTestCard filter. GetPrintInfo returns that filter's entry under the present lines, and under the new ones it returns the first element of a list holding exactly that entry.

For the printer condition, a request with printer type "*" skips the comparison with the filter's own type, now through short-circuiting instead of an outer if. A request with "rimage" against a filter with "RIMAGE" passes because the comparison ignores case, and "EPSON" against "RIMAGE" is still refused. For the fallback, a dictionary with no entries and no default gives null from GetPrintInfo and an empty list from GetPrintInfos. With a default set, the first gives that default and the second a list with it as the only element.

The null result is not just theoretical. AdditionalProductItem builds its dictionary without a default and passes the result of GetPrintInfo straight on, and the ticket handler checks a print info for an additional product against null before using it. TicketProduct calls both methods, and passes "*" as the printer type when it wants the list. Signatures, visibility and return types all stay as they are, so none of these callers has anything to adapt.

Tests should pin down the behaviour that the simplification must not disturb. I want a case with an exact usage beside a generic filter, where only the exact one is returned, and the OptionalTestCard case above. I also want the fallback with and without a default for both methods, and a match with a default set, where the default must not appear in the list. For Match, the useful cases are "*", a difference in letter case, a wrong printer type, and an attribute filter that is absent, matching or not matching. All of them should pass before and after the change.

@@ -145,16 +145,10 @@
         /// </summary>
         public PrintInfo GetPrintInfo(TicketMediaType ticketMediaType, ObjectAttributesCollection attributes, PrintMaskUsage usage, String printerType)
         {
-            IList<PrintInfoFilter> filters = this.GetPrintInfoFilters(ticketMediaType, attributes, usage, printerType);
-
-            if (filters.Count > 0)
-            {
-                return this[filters[0]];
-            }
-            else
-            {
-                return this.defaultPrintInfo;
-            }
+            // GetPrintInfos lists the best match first and already falls back to the default.
+            IList<PrintInfo> printInfos = this.GetPrintInfos(ticketMediaType, attributes, usage, printerType);
+
+            return printInfos.Count > 0 ? printInfos[0] : null;
         }
 
         /// <summary>
@@ -167,14 +161,12 @@
 
             List<PrintInfo> mediaAndPrintMaskCombos = new List<PrintInfo>();
 
-            if (filters.Count > 0)
-            {
-                foreach (PrintInfoFilter filter in filters)
-                {
-                    mediaAndPrintMaskCombos.Add(this[filter]);
-                }
-            }
-            else if (this.defaultPrintInfo != null)
+            foreach (PrintInfoFilter filter in filters)
+            {
+                mediaAndPrintMaskCombos.Add(this[filter]);
+            }
+
+            if (filters.Count == 0 && this.defaultPrintInfo != null)
             {
                 mediaAndPrintMaskCombos.Add(this.defaultPrintInfo);
             }
@@ -209,28 +201,11 @@
             // defined usage. If there are still none, it keeps every match.
             TicketDescription obj = new TicketDescription(ticketMediaType, attributes, usage, printerType);
 
-            List<PrintInfoFilter> filters = new List<PrintInfoFilter>();
-
-            foreach (PrintInfoFilter filter in this.Keys)
-            {
-                if (filter.Match(obj))
-                {
-                    filters.Add(filter);
-                }
-            }
-
-            List<PrintInfoFilter> ret = new List<PrintInfoFilter>();
-
+            List<PrintInfoFilter> filters = new List<PrintInfoFilter>(this.Keys).FindAll(filter => filter.Match(obj));
 
             // An exact usage match wins even over a broader filter with a higher rank. This keeps
             // a usage-specific entry ahead of generic ones.
-            foreach (PrintInfoFilter filter in filters)
-            {
-                if (filter.PrintMaskUsage == usage)
-                {
-                    ret.Add(filter);
-                }
-            }
+            List<PrintInfoFilter> ret = filters.FindAll(filter => filter.PrintMaskUsage == usage);
 
 
             // This stage can admit PrintCtrlTestCard filters that Match accepted for an
@@ -238,13 +213,7 @@
             // requested one.
             if (ret.Count == 0)
             {
-                foreach (PrintInfoFilter filter in filters)
-                {
-                    if (filter.PrintMaskUsage != PrintMaskUsage.Undefined)
-                    {
-                        ret.Add(filter);
-                    }
-                }
+                ret = filters.FindAll(filter => filter.PrintMaskUsage != PrintMaskUsage.Undefined);
             }
 
 
@@ -448,11 +417,8 @@
             // filter also accepts an OptionalTestCard request.
             if (this.printMaskUsage != PrintMaskUsage.Undefined)
             {
-                Boolean printCtrlTestcard = false;
-                if (this.printMaskUsage == PrintMaskUsage.PrintCtrlTestCard && obj.PrintMaskUsage == PrintMaskUsage.OptionalTestCard)
-                {
-                    printCtrlTestcard = true;
-                }
+                Boolean printCtrlTestcard = this.printMaskUsage == PrintMaskUsage.PrintCtrlTestCard
+                    && obj.PrintMaskUsage == PrintMaskUsage.OptionalTestCard;
 
                 if ((this.printMaskUsage != obj.PrintMaskUsage) && !printCtrlTestcard)
                 {
@@ -471,24 +437,14 @@
                 }
 
                 // value '*' must match every printer type in the filter : 
-                if (!obj.PrinterType.Equals("*"))
-                {
-                    if (!obj.PrinterType.Equals(this.printerType, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (this.attributeFilter != null)
-            {
-                if (!this.attributeFilter.Matches(obj.Attributes))
+                if (!obj.PrinterType.Equals("*")
+                    && !obj.PrinterType.Equals(this.printerType, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return false;
                 }
             }
 
-            return true;
+            return this.attributeFilter == null || this.attributeFilter.Matches(obj.Attributes);
         }
 
         /// <summary>
